Code that needs only some of the DM_QuocTich records, or needs them in a particular order, can only fetch the full list and then filter and sort it itself, in every place that needs it. The business layer should offer one way to fetch the records that meet a caller's condition, optionally in the caller's order. The existing full listing must behave as it does today.

The list retrieval here creates a DM_QuocTichDAL, casts it to DM_QuocTichDALBase and hands back whatever its SelectAll returns. The header says the same of the class as a whole: it forwards to the same-named data-layer method and returns the result unchanged. That suits a caller who wants everything, but one who wants a shorter or ordered list has to build it after the call. Any screen that offers these records as a choice probably needs exactly that.

I add SelectByCondition, which takes a Predicate to choose records and a Comparison to order them. It goes through this class's own SelectAll, copies the accepted records into a new List and sorts that list only if an order is given. Filtering in the query would move less data, but it needs a data-layer method that I would have to confirm exists, and probably a stored procedure behind it. This looks like a small lookup table, so working in memory should be cheap enough. Taking delegates also means I need not assume anything about the properties of DM_QuocTichEntity. I prefer a separate name to another SelectAll signature, because code that finds methods by name, such as data binding, could become ambiguous with an overload.

Suppose the data layer returns records B, C, A in that order. Today the caller gets B, C, A and has to do the rest. With a condition that rejects C and a comparison that puts A before B, the new method gives A, B. With the same condition and null for the order it gives B, A, because the loop keeps the order in which SelectAll delivered them. SelectAll itself still returns B, C, A.

A few edges matter. If nothing matches, the result is an empty list, not null. List.Sort is not stable, so records that compare as equal may come out in any order, and a caller who cares must break ties in the comparison. The condition is required: a null one fails as soon as there is a record to test, and I leave that to the caller, in line with a class that adds no checks. The loop relies on the data layer returning a list even when the table is empty; that is probably so, but it should be confirmed. Errors pass through the same catch and throw ex pattern as elsewhere. The records in the new list are the same objects that SelectAll returned, while the list itself is separate, so sorting it never disturbs the source list.

The header comment has to change too, since its claim that each static method returns the same-named method's result unchanged would no longer hold. A test should pin down the filtered and sorted case, the null order keeping the incoming sequence, the empty result, and SelectAll still returning every record in data-layer order.

@@ -1,7 +1,8 @@
 /*
  * Forwards DM_QuocTich records to the VPDK data layer's DM_QuocTichDAL without adding checks. Each
- * static method builds a new data-layer object, casts it to DM_QuocTichDALBase and returns the
- * same-named method's result unchanged. The VPDK data-layer usings are what decide which
+ * static method except SelectByCondition builds a new data-layer object, casts it to
+ * DM_QuocTichDALBase and returns the same-named method's result unchanged. SelectByCondition
+ * filters and sorts the SelectAll list in memory. The VPDK data-layer usings are what decide which
  * DM_QuocTichEntity and DAL types these names resolve to.
  */
 using System;
@@ -105,6 +106,37 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Lấy về danh sách DM_QuocTich thỏa điều kiện, có thể sắp xếp
+        /// </summary>
+        /// <param name="match">Điều kiện chọn DM_QuocTich</param>
+        /// <param name="order">Cách so sánh để sắp xếp, null thì giữ thứ tự của SelectAll</param>
+        /// <returns>Danh sách DM_QuocTich mới, rỗng nếu không có bản ghi thỏa điều kiện</returns>
+        public static IList<DM_QuocTichEntity> SelectByCondition(Predicate<DM_QuocTichEntity> match, Comparison<DM_QuocTichEntity> order)
+        {
+            try
+            {
+                List<DM_QuocTichEntity> result = new List<DM_QuocTichEntity>();
+                foreach (DM_QuocTichEntity item in SelectAll())
+                {
+                    if (match(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+                // List.Sort is not stable: records that compare as equal may change places.
+                if (order != null)
+                {
+                    result.Sort(order);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
 
